In the order detail dialog, the driver box accepts either a number or a name, but a number typed with dashes is treated as a name. Entering "010-1234" therefore searches names for that literal text instead of searching by number, although "0101234" searches by number. People often write or paste numbers with dashes, so the dialog should accept them. A dashed number should give the same search as its plain digits, both when Enter is pressed and when the box loses focus. Names, mixed text, plain digits and dashes on their own should search exactly as they do today.

The driver box serves two kinds of search, and the text itself decides which one runs. Both driver handlers start with cidCTI at "1", walk through txtDriverName.Text, and switch to "2" at the first character that is not a digit. The mode then goes to GetCidMemberList together with the typed text wrapped in percent signs. A dash is not a digit, so one separator is enough to turn a number into a name search.

With "010-1234" in the box, the present lines reach the dash at index 3, set the mode to "2" and send "%010-1234%". With "0101234" they keep "1" and send "%0101234%". To the person typing, these are the same number, yet the server gets a different mode and a different pattern. A name search for digits and dashes is very unlikely to find the intended driver, and nothing at this point suggests that the separator is the cause.

Two things have to change together: the mode and the pattern. If the loop merely skipped dashes, the mode would become "1" but the pattern would still carry them, and a number stored as plain digits would not match. I expect the numbers searched in mode "1" are stored without dashes, since the digit-only rule points that way, but that still has to be checked against real rows. So I derive one search text first, then let both the loop and the query read it. The mode cannot then disagree with what is sent.

The rule goes into a small private method, GetDriverSearchText, because the Enter handler and the leave handler need the same answer and each has its own copy of the loop. The method removes the dashes, returns the digits if nothing else remains, and otherwise returns the text as typed. I leave the two loops in place, pointed at the new value, instead of folding the whole lookup into one routine. Merging the handlers would be a larger piece of work with its own risks, and this need does not require it.

The simpler alternative is to strip dashes from whatever is typed. That would also alter names: "Kim-3" would go out as "%Kim3%" and could miss a record that really contains the dash. By removing dashes only when the remainder is all digits, "Kim-3" still gives mode "2" and "%Kim-3%", exactly as now. For "010-1234" the new lines give mode "1" and "%0101234%", identical to what the undashed form sends.

Dashes on their own need separate care. Removing them from "-" leaves an empty string, which would count as digits and send "%%", a pattern that probably matches every driver. The method therefore returns the original text when nothing is left, so "-" still runs as mode "2" with "%-%". Empty text passes through the same check and comes back empty, so where it reaches the loop it still yields "1" and "%%". Dashes may stand anywhere in a number, so "1234-" searches for "1234". I do not extend this to spaces or brackets, because the need here is the dash alone.

The box itself is not rewritten. The converted value lives in a local variable, so the typed text remains in txtDriverName until a result replaces it. Two comments describe the mode as depending on every typed character, and those have to speak of the search text now, with a dashed example. The signatures of the handlers stay put, and the code that builds the dialog from a DataRow or calls tbMain_SelectedPageChanged does not touch this path.

A test should pin down the mode and pattern given to GetCidMemberList from both handlers. The useful inputs are "010-1234" and "0101234", which must produce the same pair, then "Kim3" and "Kim-3", which must go out as typed in mode "2", and "-", which must not become an empty pattern. Empty text should be checked through the Enter handler as well. Beyond that, one manual search with a dashed number against real driver data would settle the assumption about how numbers are stored.

@@ -36,6 +36,27 @@
     public partial class dlgOrderDetail : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Returns the text the driver lookups search for. A number typed with dashes comes back as
+        /// its digits, so "010-1234" gives "0101234". Any other text comes back as typed.
+        /// </summary>
+        private string GetDriverSearchText(string text)
+        {
+            string digits = text.Replace("-", "");
+
+            // Dashes alone are kept as typed, because removing them would leave an empty pattern.
+            if (digits.Length == 0)
+                return text;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Char.IsDigit(digits[i]))
+                    return text;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// 등록자 텍스트에서 Enter Key 매핑
         /// </summary>
         private void txtDriverName_KeyPress(object sender, KeyPressEventArgs e)
@@ -54,14 +75,16 @@
 
                 try
                 {
-                    // The search mode passed to GetCidMemberList is "1" while every character is a
-                    // digit, and this includes empty text. It becomes "2" at the first non-digit.
-                    // For example, "01012" stays "1" and "Kim3" becomes "2".
+                    // The search mode passed to GetCidMemberList is "1" while every character of the
+                    // search text is a digit, and this includes empty text. It becomes "2" at the
+                    // first non-digit. For example, "01012" and "010-12" stay "1" and "Kim3" becomes
+                    // "2".
+                    string searchText = GetDriverSearchText(txtDriverName.Text);
                     string cidCTI = "1";
 
-                    for (int i = 0; i < txtDriverName.Text.Length; i++)
-                    {
-                        if (!Char.IsDigit(txtDriverName.Text[i]))
+                    for (int i = 0; i < searchText.Length; i++)
+                    {
+                        if (!Char.IsDigit(searchText[i]))
                         {
                             cidCTI = "2";
                             break;
@@ -70,9 +93,9 @@
 
                     _ProxyReturn = string.Empty;
 
-                    // The typed text is wrapped in % on both sides, so the server receives a
+                    // The search text is wrapped in % on both sides, so the server receives a
                     // substring pattern. For example, "123" is sent as "%123%".
-                    DataTable dt = proxy.channel.GetCidMemberList(cidCTI, proxy.MCode, proxy.CCCode, "%" + txtDriverName.Text + "%", ref _ProxyReturn);
+                    DataTable dt = proxy.channel.GetCidMemberList(cidCTI, proxy.MCode, proxy.CCCode, "%" + searchText + "%", ref _ProxyReturn);
 
                     // A single match fills the driver fields directly. The row's MCODE, CCCODE and
                     // CAR_CODE are stored in the car fields before BaechaCheck is asked about the
@@ -463,13 +486,14 @@
 
             try
             {
-                // "1" while every character is a digit, "2" from the first non-digit. For example,
-                // "010" gives "1" and "A10" gives "2".
+                // "1" while every character of the search text is a digit, "2" from the first
+                // non-digit. For example, "010" and "010-12" give "1" and "A10" gives "2".
+                string searchText = GetDriverSearchText(txtDriverName.Text);
                 string cidCTI = "1";
 
-                for (int i = 0; i < txtDriverName.Text.Length; i++)
-                {
-                    if (!Char.IsDigit(txtDriverName.Text[i]))
+                for (int i = 0; i < searchText.Length; i++)
+                {
+                    if (!Char.IsDigit(searchText[i]))
                     {
                         cidCTI = "2";
                         break;
@@ -478,7 +502,7 @@
 
                 _ProxyReturn = string.Empty;
 
-                DataTable dt = proxy.channel.GetCidMemberList(cidCTI, proxy.MCode, proxy.CCCode, "%" + txtDriverName.Text + "%", ref _ProxyReturn);
+                DataTable dt = proxy.channel.GetCidMemberList(cidCTI, proxy.MCode, proxy.CCCode, "%" + searchText + "%", ref _ProxyReturn);
 
                 // The single-match case is filled, checked with BaechaCheck and rolled back
                 // exactly as in the Enter handler.
